FlexApp can apply a display mode, but it keeps no record of what it applied. Nothing outside the class can ask which screen mode is active, at what back buffer size, or with or without multisampling, because the device manager is protected. A game that wants a windowed/fullscreen switch, such as an Alt+Enter handler or a settings screen, has to track those values itself and call SetDisplayMode with the right counterpart mode. The app should expose the display mode it last applied and offer a built-in toggle between windowed and fullscreen that keeps the current size and multisampling choice.

SetDisplayMode takes a ScreenModes value, a multisampling flag and a width and height. It sets PreferMultiSampling and raises BeforeDisplayModeReset. The switch then fills the preferred back buffer size, either from the arguments for the Normal modes or from the primary monitor for the Desktop modes, sets IsFullScreen, calls ApplyChanges and adjusts the form border. Finally it raises AfterDisplayModeReset. Every input is consumed and then forgotten. The only trace left is inside GraphicsDeviceManager, and that property is protected, so a Screen or any other outside code cannot read back what was chosen.

This matters because "go fullscreen at the size I'm already using" is the most common display request a game makes, and today it cannot be written against FlexApp alone. Take a caller that ran SetDisplayMode(ScreenModes.WindowedNormal, false, 640, 400). To switch to fullscreen it has to remember 640, 400 and false itself and pick FullscreenNormal as the counterpart. Most apps go through the preset overload, and a preset name such as Windowed_1280x720 is not something the app can query later either. The knowledge of which windowed mode pairs with which fullscreen mode belongs in the class that defines ScreenModes.

I'll record four read-only values: the screen mode, the back buffer width, the back buffer height, and the multisampling choice. The mode is a nullable ScreenModes, so "nothing applied yet" is distinct from any real mode. The setters are private, so only SetDisplayMode writes them. For width and height I store what was actually requested of the device manager, which is PreferredBackBufferWidth and PreferredBackBufferHeight after the switch, rather than the raw arguments. For the Normal modes the two are the same. For the Desktop modes the arguments are ignored and the monitor size is used, so recording the arguments would report 800x600 for Windowed_DesktopSize, and that would be wrong.

The recording happens after the switch and before OnAfterDisplayModeReset. That way handlers of AfterDisplayModeReset raised by SetDisplayMode itself already see the new values. Screen subscribes to that event, so this ordering is what lets it react to the new mode. There is one catch, which the constructor comment already hints at. If ApplyChanges resets the device, the DeviceReset forwarding raises AfterDisplayModeReset from inside the switch, and at that point the old values are still recorded. I won't try to suppress or reorder that reset-driven event. Its double firing is existing, documented behaviour that callers may rely on, and changing it is a different task. I'll extend the constructor comment so that a handler author knows the first, reset-driven call can still see the previous mode.

The switch has a default branch that does nothing. The existing comment already says an unknown screenMode still raises both events with nothing changed in between. To keep "nothing changed" true for the new state, I track a local flag that starts true and is cleared in the default branch, and I only record when it is still set. I could have used Enum.IsDefined, but the flag follows the switch itself, so if someone later adds a ScreenModes member and forgets its case, the record won't claim a mode that was never applied. PreferMultiSampling is still set before the switch even for an unknown mode, exactly as today. The recorded MultiSampling value ignores that, because no ApplyChanges followed it.

The toggle is a public method. It maps WindowedNormal to FullscreenNormal and back, and WindowedDesktop to FullscreenDesktop and back. It then calls SetDisplayMode with the recorded multisampling flag and the recorded width and height. Because it goes through SetDisplayMode, it gets the form back colour, border handling, events and recording for free, and there is only one code path that touches the device manager. I considered making the toggle flip IsFullScreen and call ApplyChanges directly. That would skip the form border change, which differs between windowed Normal (FixedSingle) and the others (None). It would also skip the Before/After events Screen relies on, so delegating is clearly better.

Passing the recorded size for a Desktop target is harmless, since SetDisplayMode ignores it there. Passing it for a Normal target is the whole point: 640x400 windowed becomes 640x400 fullscreen and then back again. One consequence to document: going from WindowedNormal to FullscreenDesktop by an explicit call and then toggling lands in WindowedDesktop, not the earlier windowed size. The toggle pairs modes; it does not keep a history. I'll state that in the method's summary.

If the toggle is called before any SetDisplayMode with a known mode, there is no recorded mode. Rather than throwing, it falls back on the device manager's current IsFullScreen, preferred back buffer size and PreferMultiSampling, and switches between the two Normal modes. Before any SetDisplayMode these are probably the XNA defaults, which is a reasonable thing to toggle from. Declaring the target mode, flag and size once above the if keeps both branches feeding a single SetDisplayMode call.

For the switch inside the toggle I stack the FullscreenDesktop label with default. The recorded mode can only ever hold a value that passed through a real case of SetDisplayMode, so default is unreachable in practice, but the compiler still needs the target assigned on every path.

Two worked examples. First, SetDisplayMode(ScreenModes.WindowedNormal, false, 640, 400) (as one host test does). Today it produces a 640x400 window and nothing more. Afterwards the same window appears, and CurrentScreenMode is WindowedNormal, DisplayWidth 640, DisplayHeight 400 and MultiSampling false, all readable in the AfterDisplayModeReset raised at the end. A following ToggleFullScreen becomes SetDisplayMode(FullscreenNormal, false, 640, 400), and a second toggle returns to WindowedNormal at 640x400.

Second, SetDisplayMode(DisplayModePresets.Windowed_DesktopSize), as presets are used by the demo and tests. It calls SetDisplayMode(WindowedDesktop, true, 800, 600). The recorded width and height are the primary monitor's size, not 800 and 600, and a toggle moves to FullscreenDesktop with multisampling still on.

Existing callers are unaffected. No signature changes, both SetDisplayMode overloads behave as before, and the events fire the same number of times in the same order. The new members are additive. I'll also update the SetDisplayMode summary, which currently documents neither width nor height nor the recording, and add a note to the ScreenModes enum summary about how the toggle pairs its members.

A test should pin down several things. The recorded values after a WindowedNormal call with explicit size must match the arguments. The Desktop modes must record the monitor size rather than the arguments. An AfterDisplayModeReset handler invoked at the end of SetDisplayMode must observe the new CurrentScreenMode. Toggling twice must return to the original mode and size. An undefined ScreenModes value cast from an int must leave the recorded values untouched while still raising both events.

@@ -47,6 +47,32 @@
         /// </summary>
         public bool ContentLoaded { get; private set; }
 
+        /// <summary>
+        /// Gets the screen mode most recently applied through SetDisplayMode, or null if
+        /// SetDisplayMode has not been called with a known screen mode yet.
+        /// </summary>
+        public ScreenModes? CurrentScreenMode { get; private set; }
+
+        /// <summary>
+        /// Gets the back buffer width requested by the most recent SetDisplayMode call with a known
+        /// screen mode: the width argument for the Normal modes, the primary monitor's width for
+        /// the Desktop modes. Zero until then.
+        /// </summary>
+        public int DisplayWidth { get; private set; }
+
+        /// <summary>
+        /// Gets the back buffer height requested by the most recent SetDisplayMode call with a known
+        /// screen mode: the height argument for the Normal modes, the primary monitor's height for
+        /// the Desktop modes. Zero until then.
+        /// </summary>
+        public int DisplayHeight { get; private set; }
+
+        /// <summary>
+        /// Gets the multisampling choice passed to the most recent SetDisplayMode call with a known
+        /// screen mode. False until then.
+        /// </summary>
+        public bool MultiSampling { get; private set; }
+
         #region Constructor
         public FlexApp()
         {
@@ -57,7 +83,10 @@
 
             // Device resets not started by SetDisplayMode also raise BeforeDisplayModeReset and
             // AfterDisplayModeReset. SetDisplayMode raises both itself as well, so a handler can
-            // run more than once for one call if ApplyChanges resets the device.
+            // run more than once for one call if ApplyChanges resets the device. The
+            // AfterDisplayModeReset raised by such a reset inside ApplyChanges comes before
+            // SetDisplayMode records the new CurrentScreenMode, DisplayWidth and DisplayHeight.
+            // ToggleFullScreen goes through SetDisplayMode and behaves the same way.
             GraphicsDeviceManager.DeviceReset += new EventHandler<EventArgs>(GraphicsDeviceManager_DeviceReset);
             GraphicsDeviceManager.DeviceResetting += new EventHandler<EventArgs>(GraphicsDeviceManager_DeviceResetting);
         }
@@ -98,9 +127,13 @@
 
         /// <summary>
         /// Setting the display mode handles which screen mode and parameters you wish the app to launch in.
+        /// A known screen mode is recorded in CurrentScreenMode, DisplayWidth, DisplayHeight and
+        /// MultiSampling before AfterDisplayModeReset is raised; an unknown one leaves them as they were.
         /// </summary>
         /// <param name="screenMode">the screen mode to use</param>
         /// <param name="multiSampling">true to use multisampling on the graphics device. This should typically be set to true.</param>
+        /// <param name="width">the back buffer width for the Normal modes</param>
+        /// <param name="height">the back buffer height for the Normal modes</param>
         public void SetDisplayMode(ScreenModes screenMode, bool multiSampling, int width = 800, int height = 600)
         {
             // Width and height are used only by the Normal modes; the Desktop modes take the
@@ -120,6 +153,8 @@
             // events with nothing changed in between.
             OnBeforeDisplayModeReset(EventArgs.Empty);
 
+            bool knownMode = true;
+
             switch (screenMode)
             {
                 case ScreenModes.WindowedNormal:
@@ -171,11 +206,72 @@
 
                     break;
                 default:
-                    break;
+                    // nothing was applied, so the recorded display mode stays as it was
+                    knownMode = false;
+                    break;
+            }
+
+            if (knownMode)
+            {
+                // recorded before AfterDisplayModeReset so its handlers can read the new mode
+                this.CurrentScreenMode = screenMode;
+                this.DisplayWidth = this.GraphicsDeviceManager.PreferredBackBufferWidth;
+                this.DisplayHeight = this.GraphicsDeviceManager.PreferredBackBufferHeight;
+                this.MultiSampling = multiSampling;
             }
 
             OnAfterDisplayModeReset(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Switches between the windowed and fullscreen counterpart of the current screen mode:
+        /// WindowedNormal and FullscreenNormal keep the recorded width and height, WindowedDesktop
+        /// and FullscreenDesktop keep the primary monitor's size. The recorded multisampling choice
+        /// is reused. Before any SetDisplayMode call with a known mode, the graphics device manager's
+        /// current settings are used and the switch is between the two Normal modes.
+        /// Raises BeforeDisplayModeReset and AfterDisplayModeReset through SetDisplayMode.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            ScreenModes target;
+            bool multiSampling;
+            int width;
+            int height;
+
+            if (this.CurrentScreenMode.HasValue)
+            {
+                switch (this.CurrentScreenMode.Value)
+                {
+                    case ScreenModes.WindowedNormal:
+                        target = ScreenModes.FullscreenNormal;
+                        break;
+                    case ScreenModes.WindowedDesktop:
+                        target = ScreenModes.FullscreenDesktop;
+                        break;
+                    case ScreenModes.FullscreenNormal:
+                        target = ScreenModes.WindowedNormal;
+                        break;
+                    case ScreenModes.FullscreenDesktop:
+                    default:
+                        target = ScreenModes.WindowedDesktop;
+                        break;
+                }
+
+                multiSampling = this.MultiSampling;
+                width = this.DisplayWidth;
+                height = this.DisplayHeight;
+            }
+            else
+            {
+                target = this.GraphicsDeviceManager.IsFullScreen ? ScreenModes.WindowedNormal : ScreenModes.FullscreenNormal;
+                multiSampling = this.GraphicsDeviceManager.PreferMultiSampling;
+                width = this.GraphicsDeviceManager.PreferredBackBufferWidth;
+                height = this.GraphicsDeviceManager.PreferredBackBufferHeight;
+            }
+
+            SetDisplayMode(target, multiSampling, width, height);
+        }
+
         /// <summary>
         /// Sets the startup location of the application.  Only works on when IsFullScreen == false.
         /// Has no effect if IsFullScreen == true, or the window's width or height equals the screen resolution's.
@@ -272,6 +368,10 @@
                 AfterDisplayModeReset(this, e);
         }
 
+        /// <summary>
+        /// ToggleFullScreen pairs WindowedNormal with FullscreenNormal and WindowedDesktop with
+        /// FullscreenDesktop.
+        /// </summary>
         public enum ScreenModes
         {
             /// <summary>
